When the direction arrow has no UI panel or no UI camera can be found, the setup problem goes unexplained, and without a camera the arrow still appears near the screen centre, misleading players. Report each problem clearly and keep an unusable arrow out of play.

Start depends on two things it does not control: a UIPanel on the same object and a UI camera from Util.FindUICamera. Neither absence is reported today. The panel is fetched and used without a check, although the very next step is about setting its alpha to zero, so a missing one ends in a bare exception that says nothing about what is wrong in the scene. The missing camera is quieter and worse: the size calculation is skipped, height and width stay zero, and Start carries on. The existing comment already admits that every arrow position then ends up near the centre.

I want Start to stop at either point with an error that names the object and the missing piece. Stopping early matters as much as the message. Ball leaves its arrow handling when its BallDirectionArrow is null, so an arrow that never registers is simply not used. Registration probably happens in the rest of Start, after the sizes are set, which I need to confirm. Logging and then continuing would still let Ball enable an arrow with no usable geometry, and inventing a fallback size would only move the wrong position somewhere else.

With an orthographic size of 1 and a 16:9 aspect, height is 2, width is about 3.56, and the halves are 1 and about 1.78, both now and afterwards. With no camera, the present code gives 0 for all four and goes on; the new code logs one error and returns before the halves are computed. With no panel, the new code returns before anything touches the panel, so the camera is not even looked up, and only the panel error appears.

The comment about zero values has to change, since that state no longer leads to a placed arrow. A test should pin down three cases: a missing panel logs its error without an exception, a missing camera logs its error and leaves the ball without this arrow, and a complete setup logs nothing and keeps the same dimensions. A camera that turns up only after Start is not picked up later; the sizes are not measured again today either, as far as Start is concerned.

@@ -32,6 +32,11 @@
         public void Start()
         {
             panel = GetComponent<UIPanel>();
+            if (panel == null)
+            {
+                UnityEngine.Debug.LogError("BallDirectionArrow on '" + name + "' has no UIPanel; the arrow will not be used.", this);
+                return;
+            }
             
             // Forced to true first because SetEnabled ignores a call that matches the current
             // state, so this makes sure the panel alpha really is set to zero at start.
@@ -43,14 +48,18 @@
                 uiCamera = Util.FindUICamera();
             }
             
-            if (uiCamera != null)
+            // Without a UI camera the edges are unknown and every arrow position would end up near
+            // the centre, so the arrow is never handed to the ball and stays hidden.
+            if (uiCamera == null)
             {
-                // An orthographic size is half the visible height, so size 1 with aspect 16:9
-                // gives a UI of 2 by about 3.56 units. Without a UI camera both values stay zero
-                // and every arrow position ends up near the centre.
-                height = 2 * uiCamera.orthographicSize;
-                width = height * uiCamera.aspect;
+                UnityEngine.Debug.LogError("BallDirectionArrow on '" + name + "' found no UI camera to measure; the arrow will not be used.", this);
+                return;
             }
+
+            // An orthographic size is half the visible height, so size 1 with aspect 16:9
+            // gives a UI of 2 by about 3.56 units.
+            height = 2 * uiCamera.orthographicSize;
+            width = height * uiCamera.aspect;
             
             halfHeight = height / 2;
             halfWidth = width / 2;
